Three online-match tests (a win, a loss and a dropped opponent) each spell out how a finished match should look, and they do not check the same things. Only the loss looks at both end screens, and the dropped-opponent test checks the FIP on the server but never the player's local copy. A wrong end screen or a stale local FIP could slip through in one case and be caught in another. Every online match that ends should be held to the same full set of expectations, stated once, with no existing check lost or weakened.

The win, the loss and the dropped-opponent tests all end the same way. They wait up to 10 for `Online.Instance.GameSessionHandler` to become null, look at `Round.FinalUI`, and compare the FIP with an expected value. Each writes this out by hand, and the copies have drifted apart. The win asserts that `FinalUI[0]` is active and says nothing about `FinalUI[1]`. The loss asserts both. The dropped opponent asserts `FinalUI[0]` and the server's FIP but not `Pdm.PlayerData.Fip`.

The drift matters because a drop is a win by another route, and nothing in these lines suggests that it should be judged by a looser standard. If the game posted the result but forgot to raise the player's own copy of the FIP after a drop, the present lines would pass. The same goes for a win that lit up both end screens at once: `Assert.True(Round.FinalUI[0].activeSelf)` is satisfied whatever the other screen does.

I want one helper, `ExpectResult`, that takes whether the player won and the FIP they should end with. It waits for the session to be left, then checks both screens against `won` and both FIP values against the expected number. The three tests then say only what differs between them: who lost, and what the FIP should be. I pass the expected FIP and not a signed change, because the win and the loss start from a value read before the damage while the dropped match reckons from `GameServer.StarterFip`. An absolute number suits both without the helper needing to know where it came from.

Take a win that starts at a FIP of 10, with `FipPerGame` at 1, which the victory text's `fip + 1` suggests. Today the test expects 11 on the server and 11 locally, with the first screen on. Through the helper it is `ExpectResult(true, 11)`: the same two numbers, the first screen on, and now the second one off. A loss from 10 expects 9 in both places, the first screen off and the second on, which is exactly what it asserts already. After a drop, the expected `StarterFip + FipPerGame` is compared with the local value as well as the server's.

The dropped-opponent test needs some care. It asserts the winner's screen straight after `GameIsFinished` turns true, before it waits for the session to be left. If I let the helper absorb that assertion, a screen that only appeared later would start to pass, and that would loosen the test. So the early assertion stays where it is, and the helper looks at the screens again after the wait. The repeat is deliberate, since the two checks cover different moments.

Order matters inside the helper too. The win and the loss wait for the handler to clear before they read anything, and the FIP is presumably only settled once the result has been posted, so the wait has to come first. I keep the limit of 10 and the order of screens, server, then local, so a failure still surfaces at the same stage as before. The boolean comparisons use `Assert.Equal` with `won` and `!won`, which keeps the helper free of branches.

Two expectations are new: the loser's screen is off after a win, and the local FIP is right after a drop. Both should hold, because the loss already requires the winner's screen to be off and an ordinary win already requires the local value to follow the server's. They still have to be confirmed by running the tests. If either fails, it most likely points to a real inconsistency in the game and not a reason to relax the helper.

The rest stays put. The win goes on to check the victory text, so it still needs its own `fip` variable. The class summary introduces the helpers by name, so it should mention this one too. I place the helper right after the one that plays a turn, which follows the course of a match: start it, play it, judge how it ended.

@@ -17,8 +17,9 @@
 /// Plays online matches from start to finish against the server reached through Game.Server. Its
 /// switches (MatchmakingFindsOpponent, ComputerDesyncs, ComputerThinkTime, Refused) set how it
 /// answers, and tests that change a switch restore it in a finally block. Menu boots a fresh save
-/// and waits for player data, PlayOnline presses play and makes the first-blood choice, and
-/// PlayTurn ends one turn. The checks read RoundManager, the local player data, and the profile and
+/// and waits for player data, PlayOnline presses play and makes the first-blood choice, PlayTurn
+/// ends one turn, and ExpectResult checks how a finished online match ended. The checks read
+/// RoundManager, the local player data, and the profile and
 /// update list that the server keeps for this user. Logged captures the game's Debug output, so the
 /// commands the game logged as received can be compared with the updates the server recorded.
 /// </summary>
@@ -93,6 +94,21 @@
         if (side == 0) Assert.Equal("", Commands.Run("PlayCard 0 " + EmptySlot(0)));
         // Returns once the other side holds the turn in the PLAYCARD phase.
         Scenes.RunUntil(() => Round.currentPlayer != side && Round.currentPhase == RoundManager.e_GamePhase.PLAYCARD, 40);
+    }
+
+    /// <summary>
+    /// Waits for a finished online match to leave its session, then checks the end screens and that
+    /// the server profile and the local player data both hold the expected FIP.
+    /// </summary>
+    static void ExpectResult(bool won, int fip)
+    {
+        // The handler is cleared once the session has been left after the result.
+        Scenes.RunUntil(() => Online.Instance.GameSessionHandler == null, 10);
+        // FinalUI[0] is the winner's screen and FinalUI[1] the loser's; only one of them is shown.
+        Assert.Equal(won, Round.FinalUI[0].activeSelf);
+        Assert.Equal(!won, Round.FinalUI[1].activeSelf);
+        Assert.Equal(fip, ServerProfile.Fip);
+        Assert.Equal(fip, Pdm.PlayerData.Fip);
     }
 
     static List<string> Applied(StringWriter log) =>
@@ -192,12 +208,8 @@
         PlayOnline();
         int fip = ServerProfile.Fip.Value;
         Round.players[1].TakeDamage(20);
-        // The handler is cleared once the session has been left after the result.
-        Scenes.RunUntil(() => Online.Instance.GameSessionHandler == null, 10);
-        Assert.True(Round.FinalUI[0].activeSelf);
-        // Both the server profile and the local player data gain FipPerGame.
-        Assert.Equal(fip + GameServer.FipPerGame, ServerProfile.Fip);
-        Assert.Equal(fip + GameServer.FipPerGame, Pdm.PlayerData.Fip);
+        // A win adds FipPerGame.
+        ExpectResult(true, fip + GameServer.FipPerGame);
         // The victory text shows fip + 1.
         Scenes.RunUntil(() => Round.TextFIPVictory.text == (fip + 1).ToString(), 2);
 
@@ -214,13 +226,8 @@
         PlayOnline();
         int fip = ServerProfile.Fip.Value;
         Round.players[0].TakeDamage(20);
-        Scenes.RunUntil(() => Online.Instance.GameSessionHandler == null, 10);
-        // FinalUI[1] is shown for a loss, and the winner's screen FinalUI[0] is not.
-        Assert.True(Round.FinalUI[1].activeSelf);
-        Assert.False(Round.FinalUI[0].activeSelf);
-        // A loss takes FipPerGame off on the server and locally.
-        Assert.Equal(fip - GameServer.FipPerGame, ServerProfile.Fip);
-        Assert.Equal(fip - GameServer.FipPerGame, Pdm.PlayerData.Fip);
+        // A loss takes FipPerGame off.
+        ExpectResult(false, fip - GameServer.FipPerGame);
     }
 
     [Fact]
@@ -284,9 +291,8 @@
         Scenes.RunUntil(() => Round.GameIsFinished, 1);
         Assert.Equal(hp - 20, Round.players[1].HP);
         Assert.True(Round.FinalUI[0].activeSelf);
-        Scenes.RunUntil(() => Online.Instance.GameSessionHandler == null, 10);
         // A fresh save starts at StarterFip, so a win leaves StarterFip + FipPerGame.
-        Assert.Equal(GameServer.StarterFip + GameServer.FipPerGame, ServerProfile.Fip);
+        ExpectResult(true, GameServer.StarterFip + GameServer.FipPerGame);
     }
 
     [Fact]
